For a TourPoint that is only passed through, the service leaves out startServiceTime and endServiceTime. Today StartServiceTime and EndServiceTime still return some parsed value in that case, and there is no way to tell it apart from a real service time. Copying such a result through these properties also writes the attribute it never had. Absent service times should read as a defined "not set" value and should stay absent when written back.

The doc comments on CTourPointResult say that endServiceTime and startServiceTime are not set when the TourPoint is only passed through. When that happens, XmlSerializer leaves _endServiceTime and _startServiceTime null. The EndServiceTime and StartServiceTime getters still pass that null straight into DateTimeHelper.StringToDateTime. What comes back is probably some default date, or the call fails. Either way, the caller cannot tell "no service here" from a real time. The setters always store DateTimeHelper.DateTimeToString(value), so the attribute can never be cleared again. A caller that copies a pass-through point with b.StartServiceTime = a.StartServiceTime therefore sends a startServiceTime attribute that the service never produced.

Changing the properties to a nullable DateTime would state the meaning most clearly. It would also break any caller that assigns them to a plain DateTime, and these are public properties of a client library. Keeping the DateTime type and using DateTime.MinValue as the "not set" value is compatible. It works both ways: the getter returns DateTime.MinValue when the field is null, and assigning DateTime.MinValue stores null, so XmlSerializer leaves the attribute out. No real service time is ever DateTime.MinValue, so nothing meaningful is lost.

Take a pass-through point where _startServiceTime is null. Today the getter returns whatever StringToDateTime(null) yields, and writing that back probably gives the field a non-null string. With the change, the getter returns DateTime.MinValue, writing it back leaves the field null, and the serialized element carries no startServiceTime attribute. A served point keeps its text in the field, so both directions still go through DateTimeHelper exactly as before. ArrivalTime and DepartureTime are not documented as optional, so I leave them alone. CAdvancedTour.StartTime and CTourEvent.StartTime are not documented as optional, so I leave them as well.

The German summaries of both properties need a sentence that states the MinValue convention. The existing remark in StartServiceTime about sharing the null case with EndServiceTime stays true. A test should deserialize a TourPointResult without startServiceTime and check that StartServiceTime reads as DateTime.MinValue. It should then assign that value to a fresh result and serialize it, and check that the attribute is absent. It should also check that a real time still round-trips unchanged.

@@ -455,17 +455,23 @@
 
 		/// <summary>
 		/// Zeitpunkt der Beendigung der Ver- bzw. Entsorgung am TourPoint. Falls der TourPoint nur durchfahren wird, ist das Attribut nicht gesetzt.
+		/// Ist das Attribut nicht gesetzt, liefert die Eigenschaft DateTime.MinValue; das Zuweisen von DateTime.MinValue entfernt es wieder.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime EndServiceTime
 		{
 			get
 			{
+				if (_endServiceTime == null)
+				{
+					return DateTime.MinValue;
+				}
 				return DateTimeHelper.StringToDateTime(_endServiceTime);
 			}
 			set
 			{
-				_endServiceTime = DateTimeHelper.DateTimeToString(value);
+				// DateTime.MinValue leaves the attribute absent, as for a point that is only passed through.
+				_endServiceTime = value == DateTime.MinValue ? null : DateTimeHelper.DateTimeToString(value);
 			}
 		}
 
@@ -524,6 +530,7 @@
 
 		/// <summary>
 		/// Zeitpunkt, an welchem der TourPoint erreicht und die Ver- bzw. Entsorgung begonnen wird. Falls der TourPoint nur durchfahren wird, ist das Attribut nicht gesetzt.
+		/// Ist das Attribut nicht gesetzt, liefert die Eigenschaft DateTime.MinValue; das Zuweisen von DateTime.MinValue entfernt es wieder.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime StartServiceTime
@@ -531,11 +538,15 @@
 			// The same null case applies here as for EndServiceTime.
 			get
 			{
+				if (_startServiceTime == null)
+				{
+					return DateTime.MinValue;
+				}
 				return DateTimeHelper.StringToDateTime(_startServiceTime);
 			}
 			set
 			{
-				_startServiceTime = DateTimeHelper.DateTimeToString(value);
+				_startServiceTime = value == DateTime.MinValue ? null : DateTimeHelper.DateTimeToString(value);
 			}
 		}
 
